A forced copy or move gets rid of the existing target before the new file has arrived. If the transfer then fails, the target is lost. Replacement and rollback share the flaw: either can fail and leave no file at the component's path.

A failed forced copy, forced move, replacement or rollback should leave the file that was there in its place whenever the file system allows. Successful calls should report what they do today, and replacing a component must still drop any older backup first.

The trash folder may be created if missing. A forced move may return false, leaving the target alone, if that folder is unusable.

The weak point is the order of work in the forced path. Both blnCopyFile and blnMoveFile call blnDumpFile on the target when p_blnForceAction is true, and only then take the lock and try File.Copy or File.Move. Dumping tries File.Delete first, so in the ordinary case the old file is gone for good before anyone knows whether the new one can be put there. The catch block only sets the result to false; it has nothing left to restore.

A small example shows it. Say blnCopyFile is asked to copy a source that does not exist onto an existing a.dll with force on. Today a.dll is deleted, File.Copy throws, and the caller gets false together with an empty place where a.dll was. Passing the same path as source and target is just as bad: the dump deletes the only copy, and then there is nothing to copy from.

blnReplaceComponent has the same shape one level up. It moves the installed file into the backup folder and then moves the downloaded file into place. If the second move fails, because the download is missing or locked, the method returns false with the component's path empty. UpdateHandler moves on to its next status only on true, and a rollback probably follows a failure, but until it runs the application lacks a file it had a moment earlier.

blnRollbackComponent is worse placed, because it is itself the recovery step. It dumps the current file, then moves the backup back. If the backup cannot be moved, say because another process holds it open without allowing a move, the current file has already been discarded and the component is absent. RollbackHandler checks for false, but by then the current file can no longer be brought back.

The fix I want is to postpone the destruction. A forced operation first moves the existing target aside, then attempts the copy or move. On success the file set aside is deleted; on failure whatever partial file sits at the target is removed and the old one is moved back. Doing this inside blnCopyFile and blnMoveFile means rollback gets the protection from its existing forced move, provided it stops dumping the current file itself.

For the place to set files aside I choose the trash folder. Dumping already moves undeletable files there, and it already has a scheme for name clashes: a.dll, then a.dll0, then a.dll1. Renaming beside the target would avoid another folder, but a file still in use could not be deleted afterwards and would litter the component directory. In the trash, such a leftover ends up where dumping would have moved it anyway. I pull the search for a free name out of blnDumpFile so that both paths share it; the names it gives stay the same.

Using the trash on every forced overwrite brings a dependency that exists today only when a delete fails. If the folder is missing, today's delete still succeeds, whereas a move into it would throw. So I create the directory before setting a file aside, which does nothing when it already exists. If the trash still cannot be used, the target stays where it is. A forced move then returns false because File.Move refuses an existing target, and a forced copy still tries to overwrite in place, since its overwrite flag follows p_blnForceAction. That last case is the one without a safety copy, which I accept as better than refusing outright.

Replacement needs more care than rollback, because of older backups. Today the forced move into the backup folder dumps any earlier backup first, so if the installed file then cannot be moved, no backup is left and blnRollbackComponent reports true without touching anything. If I simply kept that forced move with its new behaviour, the earlier backup would be put back on failure, and a later rollback would lay an outdated file over the good one. So replacement dumps the old backup explicitly and then uses an unforced move, which matches what happens now in that step.

For the same reason I do not add an early check that the download exists. It looks like a cheap way to avoid disturbing the component, but returning early would leave an older backup in the folder for a later rollback to find. Letting the sequence run, and moving the fresh backup back when the second move fails, ends with the right file installed and no backup remaining. A following rollback then finds nothing to restore and returns true.

With version 1 of a.dll installed and no downloaded file, the present code ends with version 1 in the backup folder, nothing at strAbsolutePath, and false. The new code also returns false, but version 1 is back at strAbsolutePath and the backup folder no longer holds a.dll. If even the move back fails, version 1 stays in the backup folder, exactly where rollback looks, so that case is no worse than today. If there was no installed file to begin with, there is nothing to move back and the step is skipped.

Locking changes a little too. Today the forced dump and the transfer take the lock separately, so another caller can slip in between them. I put setting aside, transfer and restoring under one acquisition, and wrap the moves of a replacement in the same lock. C# locks are reentrant for the owning thread, so the nested calls are fine. It also matters for the trash: CommonTools dumps files from a list of paths, and if that list ever covers the trash folder, a dump cannot delete a file set aside halfway through an operation.

Trimming deserves a note. The transfer uses trimmed paths, while the forced dump receives the raw target string. I trim both once at the top and use those values for setting aside, transferring and restoring, so all three steps agree on which file they mean. The unforced path sets nothing aside, and an existing target still makes it return false.

Restoring is best effort. It deletes anything at the target and then does an unforced move back, reusing blnDeleteFile and blnMoveFile, which already swallow errors. If the move back fails, the old file is still in the trash rather than gone. On the success side a failed delete is ignored as well: the new file is in place, so the call has done its job, and a file still in use simply remains in the trash.

Tests should work on real temporary folders. I would pin a forced copy and a forced move with a missing source, checking that the target's content survives, and a forced copy of a file onto itself. For replacement, a missing download with an older backup present should leave the installed file in place and no backup behind. For rollback, a backup held open so that it cannot be moved should leave both files where they were. Finally, a successful forced move should leave no extra file in the trash, and one with the trash folder absent should still succeed.

@@ -1,9 +1,11 @@
 /*
  * Replaces component files and rolls them back. Replacement moves the current file into the backup
- * folder and then moves the downloaded file from the download buffer folder into place. Rollback
- * discards the current file and moves the backup back. Copy, move and delete run under one shared
- * static lock and report failure as false instead of throwing. Forced copies and moves first dump
- * the target. Dumping deletes a file, or moves it into the trash folder if the delete fails.
+ * folder and then moves the downloaded file from the download buffer folder into place. If that
+ * second move fails, the backup is moved back. Rollback moves the backup over the current file.
+ * Copy, move and delete run under one shared static lock and report failure as false instead of
+ * throwing. Forced copies and moves first set the target aside in the trash folder. It is deleted
+ * once the new file is in place, and put back if the copy or move fails. Dumping deletes a file,
+ * or moves it into the trash folder if the delete fails.
  */
 using System;
 using System.IO;
@@ -24,6 +26,73 @@
         private CopyHandler() { }
         #endregion
 
+        #region Private Static Method
+
+        /// <summary>
+        /// Finds a path in the trash folder that no file occupies yet.
+        /// </summary>
+        private static string strGetFreeTrashFilePath(string p_strFilePath)
+        {
+            // Only the file name is kept. Files with the same name from different folders
+            // therefore meet in the trash and rely on the suffix below.
+            string strTrashFolderFilePath = CommonTools.strTrashFolderPath + new FileInfo(p_strFilePath).Name;
+
+            if (!File.Exists(strTrashFolderFilePath))
+                return strTrashFolderFilePath;
+
+            // The first free numeric suffix is appended after the whole name. For example, if
+            // "a.dll" and "a.dll0" exist in the trash, the name becomes "a.dll1".
+            int intCounter = 0;
+            while (File.Exists(strTrashFolderFilePath + intCounter.ToString()))
+                intCounter++;
+
+            return strTrashFolderFilePath + intCounter.ToString();
+        }
+
+        /// <summary>
+        /// Moves a file into the trash folder so that it can be put back later. Returns its path
+        /// there, or null if there is no such file or it cannot be moved.
+        /// </summary>
+        private static string strSetAsideFile(string p_strFilePath)
+        {
+            if (!File.Exists(p_strFilePath))
+                return null;
+
+            try
+            {
+                Directory.CreateDirectory(CommonTools.strTrashFolderPath);
+
+                string strAsideFilePath = CopyHandler.strGetFreeTrashFilePath(p_strFilePath);
+                File.Move(p_strFilePath, strAsideFilePath);
+                return strAsideFilePath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file set aside if its replacement arrived, otherwise puts it back.
+        /// </summary>
+        private static void SettleAsideFile(string p_strAsideFilePath, string p_strTargetFilePath, bool p_blnReplaced)
+        {
+            if (p_strAsideFilePath == null)
+                return;
+
+            if (p_blnReplaced)
+            {
+                // A file still in use cannot be deleted and simply stays in the trash.
+                CopyHandler.blnDeleteFile(p_strAsideFilePath);
+                return;
+            }
+
+            // A failed copy can leave an incomplete file at the target.
+            CopyHandler.blnDeleteFile(p_strTargetFilePath);
+            CopyHandler.blnMoveFile(p_strAsideFilePath, p_strTargetFilePath, false);
+        }
+        #endregion
+
         #region Public Static Method
 
 
@@ -40,16 +109,32 @@
             if (p_objComponent == null)
                 return blnSucceed;
 
-            if (File.Exists(p_objComponent.strAbsolutePath))
-            {
-                // If the backup cannot be made, the method stops before touching the original
-                // file, so that file stays in place.
-                if (!CopyHandler.blnMoveFile(p_objComponent.strAbsolutePath, CommonTools.strBackupFolderPath + p_objComponent.strName, true))
-                    return blnSucceed;
-            }
-            // Forced, so any file already at the target path is dumped before the downloaded file
-            // is moved there.
-            blnSucceed = CopyHandler.blnMoveFile(CommonTools.strDownloadBufferFolderPath + p_objComponent.strName, p_objComponent.strAbsolutePath, true);
+            string strBackupFilePath = CommonTools.strBackupFolderPath + p_objComponent.strName;
+
+            lock (_objLocker)
+            {
+                bool blnBackedUp = false;
+
+                if (File.Exists(p_objComponent.strAbsolutePath))
+                {
+                    // An older backup is dumped for good. If it were put back after a failed
+                    // move, a later rollback would lay it over the newer original file.
+                    CopyHandler.blnDumpFile(strBackupFilePath);
+
+                    // If the backup cannot be made, the method stops here and the original file
+                    // stays in place.
+                    if (!CopyHandler.blnMoveFile(p_objComponent.strAbsolutePath, strBackupFilePath, false))
+                        return blnSucceed;
+
+                    blnBackedUp = true;
+                }
+
+                blnSucceed = CopyHandler.blnMoveFile(CommonTools.strDownloadBufferFolderPath + p_objComponent.strName, p_objComponent.strAbsolutePath, true);
+
+                // If moving back fails too, the backup stays where rollback looks for it.
+                if (!blnSucceed && blnBackedUp)
+                    CopyHandler.blnMoveFile(strBackupFilePath, p_objComponent.strAbsolutePath, true);
+            }
 
 
             return blnSucceed;
@@ -70,31 +155,35 @@
             // With no backup there is nothing to restore, and this counts as success.
             if (!File.Exists(CommonTools.strBackupFolderPath + p_objComponent.strName))
                 return true;
-            // The result is ignored here. If the file survives, the forced move below dumps it
-            // again, and File.Move then fails and returns false.
-            CopyHandler.blnDumpFile(p_objComponent.strAbsolutePath);
-
+            // The forced move only sets the current file aside. If the backup cannot be moved, the
+            // current file is put back and the backup stays in the backup folder.
             blnSucceed = CopyHandler.blnMoveFile(CommonTools.strBackupFolderPath + p_objComponent.strName, p_objComponent.strAbsolutePath, true);
 
             return blnSucceed;
         }
 
+        /// <summary>
+        /// Copies a file. With force, an existing target is replaced, and put back on failure.
+        /// </summary>
         public static bool blnCopyFile(string p_strSourceFilePath, string p_strTargetFilePath, bool p_blnForceAction)
         {
             bool blnSuccess = false;
             if (p_strSourceFilePath == null || p_strTargetFilePath == null || p_strSourceFilePath.Trim().Length < 1 || p_strTargetFilePath.Trim().Length < 1)
                 return blnSuccess;
 
-            if (p_blnForceAction)
-                CopyHandler.blnDumpFile(p_strTargetFilePath);
-
-            lock (_objLocker)
-            {
+            string strSourceFilePath = p_strSourceFilePath.Trim();
+            string strTargetFilePath = p_strTargetFilePath.Trim();
+
+            lock (_objLocker)
+            {
+                string strAsideFilePath = p_blnForceAction ? CopyHandler.strSetAsideFile(strTargetFilePath) : null;
+
                 try
                 {
                     // The overwrite flag follows p_blnForceAction. Without force, an existing
-                    // target makes File.Copy throw, so the method returns false.
-                    File.Copy(p_strSourceFilePath.Trim(), p_strTargetFilePath.Trim(), p_blnForceAction);
+                    // target makes File.Copy throw, so the method returns false. With force, it
+                    // covers a target that could not be set aside.
+                    File.Copy(strSourceFilePath, strTargetFilePath, p_blnForceAction);
                     blnSuccess = true;
                 }
                 catch
@@ -102,26 +191,32 @@
                     blnSuccess = false;
                 }
 
-            }
-            return blnSuccess;
-        }
-
+                CopyHandler.SettleAsideFile(strAsideFilePath, strTargetFilePath, blnSuccess);
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Moves a file. With force, an existing target is replaced, and put back on failure.
+        /// </summary>
         public static bool blnMoveFile(string p_strSourceFilePath, string p_strTargetFilePath, bool p_blnForceAction)
         {
             bool blnSuccess = false;
             if (p_strSourceFilePath == null || p_strTargetFilePath == null || p_strSourceFilePath.Trim().Length < 1 || p_strTargetFilePath.Trim().Length < 1)
                 return blnSuccess;
 
-            if (p_blnForceAction)
-                CopyHandler.blnDumpFile(p_strTargetFilePath);
-
-            lock (_objLocker)
-            {
-                try
-                {
-                    // File.Move throws when the target exists, so without force a move onto an
-                    // existing file returns false.
-                    File.Move(p_strSourceFilePath.Trim(), p_strTargetFilePath.Trim());
+            string strSourceFilePath = p_strSourceFilePath.Trim();
+            string strTargetFilePath = p_strTargetFilePath.Trim();
+
+            lock (_objLocker)
+            {
+                string strAsideFilePath = p_blnForceAction ? CopyHandler.strSetAsideFile(strTargetFilePath) : null;
+
+                try
+                {
+                    // File.Move throws when the target exists, so a move onto an existing file
+                    // returns false without force, or if that file could not be set aside.
+                    File.Move(strSourceFilePath, strTargetFilePath);
                     blnSuccess = true;
                 }
                 catch
@@ -129,6 +224,7 @@
                     blnSuccess = false;
                 }
 
+                CopyHandler.SettleAsideFile(strAsideFilePath, strTargetFilePath, blnSuccess);
             }
             return blnSuccess;
         }
@@ -168,10 +264,6 @@
 
             lock (_objLocker)
             {
-                // Only the file name is kept. Files with the same name from different folders
-                // therefore meet in the trash and rely on the suffix loop below.
-                string strTrashFolderFilePath = CommonTools.strTrashFolderPath + new FileInfo(p_strTargetFilepath).Name;
-
                 try
                 {
                     try
@@ -180,23 +272,7 @@
                     }
                     catch
                     {
-                        if (File.Exists(strTrashFolderFilePath))
-                        {
-                            // The first free numeric suffix is appended after the whole name. For
-                            // example, if "a.dll" and "a.dll0" exist in the trash, counter 0 is
-                            // taken and 1 is free, so the name becomes "a.dll1".
-                            for (int intCounter = 0; ; intCounter++)
-                            {
-                                if (!File.Exists(strTrashFolderFilePath + intCounter.ToString()))
-                                {
-                                    strTrashFolderFilePath += intCounter.ToString();
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        File.Move(p_strTargetFilepath, strTrashFolderFilePath);
+                        File.Move(p_strTargetFilepath, CopyHandler.strGetFreeTrashFilePath(p_strTargetFilepath));
                     }
                 }
                 catch
